The SPH node's particle mass is a fixed number, while the kernel constants scale with high powers of the smoothing length. Changing Smooth Length therefore throws the computed density far from Rest Density, and Mass has to be re-tuned by hand each time.

Add a node setting called "Mass Spacing": the resting particle distance as a fraction of the smoothing length. Above 0, the mass should follow from rest density and smoothing length, with fractions over 1 treated as 1. At 0, the default, results must stay as they are. Where smoothing length or rest density is not positive, Mass still applies.

The three kernel constants in Apply all multiply by mass.Value and divide by a power of the smoothing length: the ninth power for density, the sixth for the pressure gradient and the viscosity term. Mass is a plain parameter with no link to the smoothing length or to the rest density, although the rest density is sent to the shader a few lines earlier. The three numbers only suit each other at the values somebody tuned them for.

The physical relation is simple. If particles rest at a distance s from each other, each one stands for a volume of about s cubed, so a fluid of rest density rho needs a mass of rho times s cubed. In SPH the sensible s is a fraction of the smoothing length, because that fraction fixes how many neighbours fall inside the kernel. When the smoothing length doubles and the particles spread to match, the mass has to grow eightfold. Today it does not move at all.

Numbers make this concrete. The comment in Apply gives the defaults as h = 0.012 and mass = 0.0002. At a resting distance of half the smoothing length, 0.006, the mass per volume is 0.0002 / 2.16e-7, about 926, which is close to a rest density of 1000. With h = 0.024 and the same proportions, the distance is 0.012 and the mass per volume falls to about 116. With h = 0.006 it rises to about 7400. The same fluid at another scale thus looks either nearly empty or heavily compressed to the pressure term.

I want the user to state the proportion once and have the mass follow. A fraction of the smoothing length is the right quantity for that, because it stays meaningful when the smoothing length changes. An absolute distance would only replace one number that needs re-tuning with another. Reusing the inner length has the same flaw, since it is also an absolute length, and it would give an existing setting a second meaning.

One float is enough, with 0 meaning off. I considered a separate on/off switch next to the fraction, but a fraction of 0 has no physical meaning, so it is free to mean that Mass applies. That also avoids a state where the switch is on and the fraction is useless. The cost is that the meaning of 0 has to be documented, and the comment on massSpacing does that.

With a fraction of 0.5, h = 0.012 and a rest density of 1000, the derived mass is 1000 * 0.006^3 = 0.000216. That is 8 percent above the default mass, so switching the setting on at the default scale is a small step and not a jump. The density constant moves from about 6.07e13 to about 6.56e13, and the pressure constant from about -9.59e8 to about -1.04e9.

The gain shows at h = 0.024. Under the present lines the density constant is about 1.19e11, because the mass stays at 0.0002 while h^9 grows by 512. With the fraction at 0.5 the mass becomes 1000 * 0.012^3 = 0.001728, and the constant is about 1.02e12. The mass per volume is then 1000 again, the same as at h = 0.012, which is the scale independence I am after.

A more exact route would sum the poly6 kernel over a regular lattice and divide the rest density by that sum. At a fraction of 0.5 the sum over a cubic lattice, counting the particle itself, comes within about one percent of the simple volume rule, so the extra loop buys very little there. It would also tie the CPU code to whether the shader counts the particle itself, which would have to be checked in the shader. The volume rule deviates more as the fraction nears 1, but I accept that, because a particle has hardly any neighbours at that spacing anyway.

The fraction needs an upper limit. At 1 the neighbours sit on the edge of the kernel, where its contribution is zero, so a larger value describes particles that do not interact. The mass would still grow with the cube: a fraction of 3 would give 27 times the mass of a fraction of 1. I cap the fraction at 1. A negative fraction is treated like 0, and so is a NaN, because the test asks whether the value is greater than 0 and returns Mass otherwise.

A smoothing length of 0 needs care. Today it yields infinities, as the comment in Apply says. A derived mass would be 0 in that case, and 0 divided by 0 is NaN, a different failure from today's. Likewise a rest density of 0 would give massless particles and constants of 0. When either value is not positive I fall back to Mass, so the setting introduces no new kind of bad constant. It does not repair a zero smoothing length, which remains an invalid input, and I keep the comment that says so.

All three constants have to use the same mass. If the viscosity constant kept reading the parameter while the other two used the derived value, the balance between pressure and viscosity would shift with scale. I resolve the mass once in Apply and hand it to one small method per constant. None of those methods reads the Mass parameter, so the formulas cannot drift apart, and each signature states what the constant depends on. The smoothing length and rest density are read once too, so the shader values and the constants come from the same numbers.

With the setting at 0 the arithmetic must not change. The methods keep the order of operations of the present expressions, including mass times viscosity before the factor 45, so the constants work out the same as now. The names sent to the shader stay the same, and no shader needs a new variable, because the mass only ever enters through these premultiplied constants on the CPU side.

I create the new parameter after the enabled toggle and not beside Mass. Saved graphs probably look parameters up by name, but if anything relies on creation order, appending at the end leaves the existing ones where they are. The comments also need care: the one on pi says its use is in Apply, and the file header says the constants come straight from mass, so both have to describe the new arrangement.

A test should pin four things. At fraction 0, the three constants for h = 0.012, mass 0.0002 and viscosity 0.1 match today's values. At 0.5 with a rest density of 1000, the mass comes out as 0.000216 at h = 0.012 and 0.001728 at h = 0.024. A fraction of 3 gives the same constants as a fraction of 1. A smoothing length or rest density of 0 gives what the Mass parameter gives. These values feed private methods, so the practical check is probably on the constants handed to the effect.

@@ -3,8 +3,9 @@
  * Density pass writes one float per particle into a pooled structured buffer, and a Force pass
  * reads those densities and writes the Force attribute. The effect is chosen by the grid hash
  * type, with a plain effect used when there is neither a linked-list nor a histogram-pyramid grid.
- * The kernel constants are derived on the CPU from mass, viscosity and smoothing length on every
- * call.
+ * The kernel constants are derived on the CPU from particle mass, viscosity and smoothing length on
+ * every call. The particle mass is the Mass parameter, or follows from rest density and smoothing
+ * length when a mass spacing is set.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,28 @@
         public INodeParameter<float> g_fSmoothInnerlen;
         public INodeParameter<float> g_fPressureStiffness;
         public INodeParameter<float> g_fRestDensity;
+        /// <summary>
+        /// Mass of one particle. It applies while massSpacing is 0, and whenever no mass can be
+        /// derived from the rest density and the smoothing length.
+        /// </summary>
         public INodeParameter<float> mass;
         public INodeParameter<float> visc;
         /// <summary>
-        /// Float approximation of pi, used in the kernel constants computed in Apply.
+        /// Resting distance between neighbouring particles, as a fraction of the smoothing length.
+        /// Above 0, the particle mass is derived from it, so that the fluid keeps its rest density
+        /// when the smoothing length changes. 0 turns this off and leaves the mass to the Mass
+        /// parameter.
+        /// </summary>
+        public INodeParameter<float> massSpacing;
+
+        /// <summary>
+        /// Largest spacing fraction in use. At 1 the neighbours sit on the edge of the kernel, so
+        /// a larger value would only raise the mass of particles that do not interact.
+        /// </summary>
+        private const float MaxMassSpacing = 1.0f;
+
+        /// <summary>
+        /// Float approximation of pi, used in the kernel constant methods below.
         /// </summary>
         private float XM_PI = 3.1415927f;
 
@@ -78,6 +97,9 @@
 
 
             enabled = this.container.PresetEnabledToggle(true);
+
+            // Created last, so the parameters above keep their order. 0 means that Mass applies.
+            massSpacing = container.CreateParameter("Mass Spacing", 0.0f);
         }
 
         public void Dispose()
@@ -95,6 +117,52 @@
         private float Pow(float p, int e)
         {
             return (float)Math.Pow(p , e);
+        }
+
+        /// <summary>
+        /// Returns the particle mass that goes into the kernel constants. With a mass spacing set,
+        /// each particle stands for a cube whose side is the resting distance, filled at rest
+        /// density. A spacing of 0.5 with a smoothing length of 0.012 and a rest density of 1000
+        /// gives 1000 * 0.006^3 = 0.000216.
+        /// </summary>
+        private float GetParticleMass(float smoothlen, float restDensity)
+        {
+            if (!(massSpacing.Value > 0.0f))
+                return mass.Value;
+
+            // No meaningful mass follows from these, and a mass of 0 would turn the infinities of
+            // a zero smoothing length into NaN.
+            if (smoothlen <= 0.0f || restDensity <= 0.0f)
+                return mass.Value;
+
+            float spacing = Math.Min(massSpacing.Value, MaxMassSpacing) * smoothlen;
+
+            return restDensity * Pow(spacing, 3);
+        }
+
+        /// <summary>
+        /// Poly6 kernel constant, premultiplied by the particle mass.
+        /// </summary>
+        private float GetDensityCoef(float particleMass, float smoothlen)
+        {
+            return particleMass * 315.0f / (64.0f * XM_PI * Pow(smoothlen, 9));
+        }
+
+        /// <summary>
+        /// Spiky-gradient kernel constant, premultiplied by the particle mass.
+        /// </summary>
+        private float GetGradPressureCoef(float particleMass, float smoothlen)
+        {
+            return particleMass * -45.0f / (XM_PI * Pow(smoothlen, 6));
+        }
+
+        /// <summary>
+        /// Viscosity-Laplacian kernel constant, premultiplied by the particle mass and the
+        /// viscosity.
+        /// </summary>
+        private float GetLapViscosityCoef(float particleMass, float viscosity, float smoothlen)
+        {
+            return particleMass * viscosity * 45.0f / (XM_PI * Pow(smoothlen, 6));
         }
 
         public void Apply(FeralTic.DX11.RenderContext context, ParticleBehaviourContext  particles)
@@ -140,18 +208,25 @@
 
             particles.ApplyCountBuffer(shdr);
 
-            shdr.SetByName("g_fSmoothlen", g_fSmoothlen.Value);
+            float smoothlen = g_fSmoothlen.Value;
+            float restDensity = g_fRestDensity.Value;
+
+            shdr.SetByName("g_fSmoothlen", smoothlen);
             shdr.SetByName("g_fPressureStiffness", g_fPressureStiffness.Value);
-            shdr.SetByName("g_fRestDensity", g_fRestDensity.Value);
+            shdr.SetByName("g_fRestDensity", restDensity);
+
+            // All three constants take the same mass, so pressure and viscosity stay in balance
+            // when the mass follows the smoothing length.
+            float particleMass = GetParticleMass(smoothlen, restDensity);
 
             // These are the poly6, spiky-gradient and viscosity-Laplacian kernel constants, each
             // premultiplied by mass. With the defaults h = 0.012 and mass = 0.0002, h^9 ≈ 5.16e-18
             // gives fDensityCoef ≈ 6.07e13. h^6 ≈ 2.99e-12 gives fGradPressureCoef ≈ -9.59e8, and
             // with viscosity 0.1, fLapViscosityCoef ≈ 9.59e7. A smoothing length of 0 makes every
             // divisor 0, which produces infinities in float arithmetic.
-            float fDensityCoef = mass.Value * 315.0f / (64.0f * XM_PI * Pow(g_fSmoothlen.Value, 9)); 
-            float fGradPressureCoef = mass.Value * -45.0f / (XM_PI * Pow(g_fSmoothlen.Value, 6)); 
-            float fLapViscosityCoef = mass.Value * visc.Value * 45.0f / (XM_PI * Pow(g_fSmoothlen.Value, 6));
+            float fDensityCoef = GetDensityCoef(particleMass, smoothlen);
+            float fGradPressureCoef = GetGradPressureCoef(particleMass, smoothlen);
+            float fLapViscosityCoef = GetLapViscosityCoef(particleMass, visc.Value, smoothlen);
 
             shdr.SetByName("g_fDensityCoef", fDensityCoef); 
             shdr.SetByName("g_fGradPressureCoef", fGradPressureCoef);
